A description built from an assembly that is already loaded is always internal and always lands in the internal category, even for a plug-in. Let the caller choose the category and the external status for a loaded assembly too, so that it is classified correctly. Code that passes only the assembly must get the same result as today.

The constructor that takes an `Assembly` copies the identity and path from the loaded assembly, then sets `IsExternal` to false and `CategoryName` to `Constants.InternalCategoryName`. Its own comment says that only the Cecil constructor can mark an assembly as external. Code that holds a reflection `Assembly` for a plug-in therefore has no way to describe it truthfully through this constructor.

I add a constructor that takes the `Assembly`, a category name and the external flag, and let the one-argument constructor delegate to it with the internal category and false. This matches the argument order that `TypeService` already uses in `new CustomAssemblyDefinition(asm, category, isExternal)`. Optional parameters on the existing constructor would be shorter, but they would change its signature and break callers that are already compiled against it. Public setters would let the classification change after construction, which nothing here needs. The comment about loaded assemblies always being internal is no longer true, so it goes, and a short comment at the delegation states the default instead.

Take an assembly loaded from `C:\Plugins\Filters.dll`. Today the only result is `IsExternal` false with the internal category. With the new constructor, passing "Plugins" and true gives `CategoryName` "Plugins" and `IsExternal` true, while `AssemblyPath` still comes from `res.Location` and `AssemblyDllFileName` is still `Filters.dll`. Passing the assembly alone still gives false and `Constants.InternalCategoryName`. `Assembly` and Cecil's `AssemblyDefinition` are unrelated types, so a typed first argument selects the right three-argument constructor; only a bare null literal would be ambiguous.

An assembly loaded from a byte array has an empty location, and marking it external does not give it a path. Callers that register external assemblies by `AssemblyPath`, as `TypeService` does with its external references, should keep that in mind. The category is stored as given, without validation. A test should pin down both constructors on the same loaded assembly: equal `FullName` and `AssemblyPath`, the internal defaults from the short form, and the supplied category and flag from the long form.

@@ -32,6 +32,18 @@
 		/// </summary>
 		/// <param name="res"><see cref="Assembly"/></param>
 		public CustomAssemblyDefinition(Assembly res)
+			// A loaded assembly is internal unless the caller states otherwise.
+			: this(res, Constants.InternalCategoryName, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomAssemblyDefinition" /> class.
+		/// </summary>
+		/// <param name="res"><see cref="Assembly"/></param>
+		/// <param name="categoryName">Name of the category.</param>
+		/// <param name="isExternal">if set to <c>true</c> [is external].</param>
+		public CustomAssemblyDefinition(Assembly res, string categoryName, bool isExternal)
 		{
 			this.FullName = res.FullName;
 			// For an assembly loaded from a byte array the location is an empty string, so both
@@ -39,10 +51,8 @@
 			this.AssemblyPath = res.Location;
 			this.AssemblyFileName = res.GetName().Name;
 			this.AssemblyDllFileName = Path.GetFileName(this.AssemblyPath);
-			this.IsExternal = false;
-			// Assemblies built from a loaded Assembly are always internal, and only the Cecil
-			// constructor can mark one as external.
-			this.CategoryName = Constants.InternalCategoryName;
+			this.IsExternal = isExternal;
+			this.CategoryName = categoryName;
 		}
 
 		/// <summary>
